Adding a column to A_User today means keeping several hand-written lists in step: the parameters, the Insert placeholders, the Select column list and the Update assignments. Insert is the most fragile, because it names no columns. If the table gains a column, every insert fails, and if the columns are in another order, values land in the wrong ones. The column names should be stated once for all three queries and their parameters. Insert should work whatever the physical order, and leave columns it does not know to the table's defaults. Select and Update must keep their present results.

The table's 34 columns are spelled out four separate times here: once in GetSqlParameters, once as placeholders in the Insert text, once in the Select column list and once as assignments in the Update text. Nothing ties these lists together except comments asking the next person to keep them in step. The comment on GetSqlParameters says so outright: a new column needs an entry there, a placeholder in both queries and a line in Select.

The four lists do not fail alike when one falls behind. A name missing from the Update text simply never gets saved, and since the matching parameter is still supplied, probably nothing complains. A placeholder with no parameter behind it is rejected by the server. The first kind of mistake is the worse one, because it can go unnoticed for a long time.

Insert has a further weakness of its own. Its statement goes straight from the table name to VALUES, so SQL Server pairs the values with the table's columns by position. Select and Update both address columns by name, which leaves Insert as the only operation that depends on how the table happens to be laid out. The remark on Stupen_Ochr, that it must stay last in the VALUES list, exists only because of this.

Take an instance with Exe set to "1" and Dms set to "0", and a table in which dms physically comes before exe. The present statement ends with @exe, @dms, @stupen_ochr, so "1" is stored in dms and "0" in exe, with no error as long as both column types accept the text. With a named column list the statement pairs [exe] with @exe and [dms] with @dms, so each value arrives where it belongs whatever the layout.

Now take a table to which somebody has added a thirty-fifth column that allows NULL. The present Insert supplies 34 values without naming their targets, and the server refuses the statement because the counts differ. Update carries on working against that same table, since it names what it sets. Once Insert names its 34 columns the row is stored and the extra column gets its default, or NULL. If the extra column allows no NULL and has no default, the insert still fails, and it should, because this class has no value to offer for it.

The smallest remedy would be to type a column list into the Insert text. That cures the dependence on position but adds a fifth list to maintain, which makes the underlying trouble worse. I prefer to state the columns once, in a static array called stlpce, and derive the query texts and the parameters from it. Each entry holds the column name and a small function that takes the value from an instance.

Deriving the names by reflection over the public properties is another route, and I reject it. Names such as Blok_RO and blok_ro differ in case, and FormatovaneMeno and changed are public properties that are not columns, so I would need exclusions and a naming rule. An explicit entry such as one pairing "blok_ro" with u.Blok_RO is plain to read, and the compiler checks the property side of it.

The three queries need the names in three shapes: bracketed, prefixed with @, and as an assignment. One helper, SpojStlpce, covers them by applying a pattern to each name and joining the results with a comma and a space. For the pattern "[{0}] = @{0}" the joined text begins with [uzivatel] = @uzivatel, [r_only] = @r_only, which matches how the hand-written Update begins. The joined text then enters the outer String.Format as an argument, so it is not scanned for placeholders a second time.

Update assigns dms before exe today, while the parameters have exe first. After the change both follow the array, so exe comes first in the SET clause too. That makes no difference to the result: the assignments are independent of each other and SqlClient binds parameters by name. The comment in GetSqlParameters that explains the mismatch loses its subject and has to go. Update still assigns uzivatel as well as matching on it, and its WHERE clause stays as it is.

GetSqlParameters keeps its signature and becomes a loop. Each parameter is still a VarChar, is still named without the @, and still has its value passed through ToValue. The function in each entry returns string, the same static type as the properties on which ToValue is called now, so the same extension method is chosen. A null property therefore reaches ToValue exactly as before.

I do not fold the filling of properties from a reader into the array. The comment already treats a line in Select as a separate step, and tying the way a value is read to the same entry would roughly double each one for a part that does not feed any query text. The new comment on the array says plainly that an added column needs an entry there and an assignment in Select. That leaves two places to visit, which is fewer than today, and neither of them depends on position.

The joined text is rebuilt on every call. Each method already formats its query anew each time, because the database name is looked up at that moment, and joining 34 short strings is negligible next to opening a connection. Keeping finished fragments in further static fields would also make them depend on being initialised after the array, which is a trap I would rather not set. The call to ToArray before string.Join keeps it on the overload that takes a string array, which older framework versions also have.

Several comments become false and must change with the code: the file header on keeping the lists in step, the remark on Stupen_Ochr, the summary of GetSqlParameters and the summary of Insert. The array and its helper are private, so no caller has to change. What a caller can notice is limited to Insert, which now succeeds on a table with an additional optional column and fills the right columns when the order differs. On a table laid out in the order of the present placeholders, it stores the same values as today.

A test should use a scratch table whose columns are deliberately in a different order and which has one extra column allowing NULL. It should give every property its own value, insert the row, select it again and compare all 34, which also exposes a wrong pairing of name and property in the array. It should then change a few properties, exe and dms among them, call Update and compare again. A last check worth having is an insert with some properties left null, to confirm that those still travel through ToValue as they do now.

@@ -4,7 +4,7 @@
  * setter raises PropertyChanged and sets the changed flag when the value differs. Select reads a
  * row by the uzivatel key and clears changed after filling the properties, and TrySelect wraps it
  * to return null on any exception. Insert and Update both take their values from GetSqlParameters,
- * so the parameter names, the query placeholders and the column list in Select must stay in step.
+ * and those parameters, like the text of all three queries, are built from the stlpce column list.
  * Each query targets [database].[dbo].[A_User], where the database name comes from
  * PrihlasovacieUdaje.Databazy.Vrat.
  */
@@ -67,6 +67,71 @@
       private string stupen_ochr;
       #endregion Fields
 
+      #region Columns
+      /// <summary>
+      /// One column of the table: its name as the queries write it, and how its value is taken from
+      /// an instance.
+      /// </summary>
+      private sealed class Stlpec    {
+         public readonly string Nazov;
+         public readonly Func<A_User, string> Hodnota;
+
+         public Stlpec(string nazov, Func<A_User, string> hodnota)    {
+            Nazov = nazov;
+            Hodnota = hodnota;
+         }
+      }
+
+      /// <summary>
+      /// Every column, stated once. The three queries and GetSqlParameters take the columns from
+      /// here, so a new column needs an entry in this list and an assignment in Select.
+      /// </summary>
+      private static readonly Stlpec[] stlpce =    {
+         new Stlpec("uzivatel", u => u.Uzivatel),
+         new Stlpec("r_only", u => u.R_Only),
+         new Stlpec("stred", u => u.Stred),
+         new Stlpec("heslo", u => u.Heslo),
+         new Stlpec("stredro", u => u.Stredro),
+         new Stlpec("blok_ro", u => u.Blok_RO),
+         new Stlpec("blok_rb", u => u.Blok_RB),
+         new Stlpec("gf_ek", u => u.GF_EK),
+         new Stlpec("uzivatel_meno", u => u.Uzivatel_Meno),
+         new Stlpec("uzivatel_priezv", u => u.Uzivatel_Priezv),
+         new Stlpec("uzivatel_titul", u => u.Uzivatel_Titul),
+         new Stlpec("uzivatel_funkcia", u => u.Uzivatel_Funkcia),
+         new Stlpec("utvar", u => u.Utvar),
+         new Stlpec("aut", u => u.Aut),
+         new Stlpec("arc", u => u.Arc),
+         new Stlpec("man", u => u.Man),
+         new Stlpec("zml", u => u.Zml),
+         new Stlpec("uct", u => u.Uct),
+         new Stlpec("roz", u => u.Roz),
+         new Stlpec("rop", u => u.Rop),
+         new Stlpec("fak", u => u.Fak),
+         new Stlpec("pok", u => u.Pok),
+         new Stlpec("ban", u => u.Ban),
+         new Stlpec("pmt", u => u.Pmt),
+         new Stlpec("vak", u => u.Vak),
+         new Stlpec("uzivatel_titul_za", u => u.Uzivatel_Titul_Za),
+         new Stlpec("skl", u => u.Skl),
+         new Stlpec("mzd", u => u.Mzd),
+         new Stlpec("ema", u => u.Ema),
+         new Stlpec("pos", u => u.Pos),
+         new Stlpec("obj", u => u.Obj),
+         new Stlpec("exe", u => u.Exe),
+         new Stlpec("dms", u => u.Dms),
+         new Stlpec("stupen_ochr", u => u.Stupen_Ochr)
+      };
+
+      /// <summary>
+      /// Writes each column name into the pattern in place of {0} and joins the results with
+      /// commas. For example, "@{0}" gives "@uzivatel, @r_only, ...".
+      /// </summary>
+      private static string SpojStlpce(string vzor)    {
+         return string.Join(", ", stlpce.Select(s => string.Format(vzor, s.Nazov)).ToArray());
+      }
+      #endregion Columns
+
       #region Properties
 
       /// <summary>
@@ -480,8 +545,8 @@
       }
 
       /// <summary>
-      /// Last column: it must stay last in the Insert VALUES list, which relies on the table's
-      /// column order.
+      /// Last entry in stlpce, though nothing depends on that position: Insert names the columns
+      /// it fills.
       /// </summary>
       public string Stupen_Ochr   {
          get {
@@ -561,51 +626,18 @@
 
       #region Sql Methods
       /// <summary>
-      /// Builds one VarChar parameter per column, 34 in all and in table column order, with each
-      /// value passed through ToValue. Insert and Update both use this list, so a new column needs
-      /// an entry here, a placeholder in both queries and a line in Select.
+      /// Builds one VarChar parameter for each entry of stlpce, with each value passed through
+      /// ToValue. Insert and Update both use this list, and their placeholders carry the same
+      /// names because they come from the same entries.
       /// </summary>
       private SqlParameters GetSqlParameters()
       {
             SqlParameters list = new SqlParameters();
             // Names here are written without the @ that the query text uses.
-            list.Add("uzivatel", System.Data.SqlDbType.VarChar).Value      = Uzivatel.ToValue();
-            list.Add("r_only", System.Data.SqlDbType.VarChar).Value        = R_Only.ToValue();
-            list.Add("stred", System.Data.SqlDbType.VarChar).Value         = Stred.ToValue();
-            list.Add("heslo", System.Data.SqlDbType.VarChar).Value         = Heslo.ToValue();
-            list.Add("stredro", System.Data.SqlDbType.VarChar).Value       = Stredro.ToValue();
-            list.Add("blok_ro", System.Data.SqlDbType.VarChar).Value       = Blok_RO.ToValue();
-            list.Add("blok_rb", System.Data.SqlDbType.VarChar).Value       = Blok_RB.ToValue();
-            list.Add("gf_ek", System.Data.SqlDbType.VarChar).Value         = GF_EK.ToValue();
-            list.Add("uzivatel_meno", System.Data.SqlDbType.VarChar).Value = Uzivatel_Meno.ToValue();
-            list.Add("uzivatel_priezv", System.Data.SqlDbType.VarChar).Value = Uzivatel_Priezv.ToValue();
-            list.Add("uzivatel_titul", System.Data.SqlDbType.VarChar).Value  = Uzivatel_Titul.ToValue();
-            list.Add("uzivatel_funkcia", System.Data.SqlDbType.VarChar).Value = Uzivatel_Funkcia.ToValue();
-            list.Add("utvar", System.Data.SqlDbType.VarChar).Value          = Utvar.ToValue();
-            list.Add("aut", System.Data.SqlDbType.VarChar).Value            = Aut.ToValue();
-            list.Add("arc", System.Data.SqlDbType.VarChar).Value            = Arc.ToValue();
-            list.Add("man", System.Data.SqlDbType.VarChar).Value            = Man.ToValue();
-            list.Add("zml", System.Data.SqlDbType.VarChar).Value            = Zml.ToValue();
-            list.Add("uct", System.Data.SqlDbType.VarChar).Value            = Uct.ToValue();
-            list.Add("roz", System.Data.SqlDbType.VarChar).Value            = Roz.ToValue();
-            list.Add("rop", System.Data.SqlDbType.VarChar).Value            = Rop.ToValue();
-            list.Add("fak", System.Data.SqlDbType.VarChar).Value            = Fak.ToValue();
-            list.Add("pok", System.Data.SqlDbType.VarChar).Value            = Pok.ToValue();
-            list.Add("ban", System.Data.SqlDbType.VarChar).Value            = Ban.ToValue();
-            list.Add("pmt", System.Data.SqlDbType.VarChar).Value            = Pmt.ToValue();
-            list.Add("vak", System.Data.SqlDbType.VarChar).Value            = Vak.ToValue();
-            list.Add("uzivatel_titul_za", System.Data.SqlDbType.VarChar).Value = Uzivatel_Titul_Za.ToValue();
-            list.Add("skl", System.Data.SqlDbType.VarChar).Value            = Skl.ToValue();
-            list.Add("mzd", System.Data.SqlDbType.VarChar).Value            = Mzd.ToValue();
-            list.Add("ema", System.Data.SqlDbType.VarChar).Value            = Ema.ToValue();
-            list.Add("pos", System.Data.SqlDbType.VarChar).Value            = Pos.ToValue();
-            list.Add("obj", System.Data.SqlDbType.VarChar).Value            = Obj.ToValue();
-            list.Add("exe", System.Data.SqlDbType.VarChar).Value            = Exe.ToValue();
-            // Dms sits between Exe and Stupen_Ochr here and in Insert, matching the column order.
-            // Update's SET lists dms before exe, which makes no difference because SqlClient binds
-            // parameters by name.
-            list.Add("dms", System.Data.SqlDbType.VarChar).Value            = this.Dms.ToValue();
-            list.Add("stupen_ochr", System.Data.SqlDbType.VarChar).Value    = Stupen_Ochr.ToValue();
+            foreach (Stlpec stlpec in stlpce)
+            {
+                list.Add(stlpec.Nazov, System.Data.SqlDbType.VarChar).Value = stlpec.Hodnota(this).ToValue();
+            }
 
             return list;
       }
@@ -613,19 +645,19 @@
 
       #region Entity Methods
       /// <summary>
-      /// Adds a new row. The VALUES clause has no column list, so its 34 placeholders must match
-      /// the table's columns in count and order. If the table gains or reorders a column, the
-      /// insert fails or puts values into the wrong columns.
+      /// Adds a new row. The column list and the placeholders both come from stlpce, so the
+      /// physical order of the table's columns does not matter. A table column that stlpce does
+      /// not name is left to its default.
       /// </summary>
       public void Insert() {
          Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.A_User.Insert()");
          string query = String.Format(
-            "INSERT INTO [{0}].[dbo].[{1}] " +
-            "VALUES (@uzivatel, @r_only, @stred, @heslo, @stredro, @blok_ro, @blok_rb, @gf_ek, @uzivatel_meno, " +
-            "@uzivatel_priezv, @uzivatel_titul, @uzivatel_funkcia, @utvar, @aut, @arc, @man, @zml, @uct, @roz, @rop, " +
-            "@fak, @pok, @ban, @pmt, @vak, @uzivatel_titul_za, @skl, @mzd, @ema, @pos, @obj, @exe, @dms, @stupen_ochr)",
+            "INSERT INTO [{0}].[dbo].[{1}] ({2}) " +
+            "VALUES ({3})",
             PrihlasovacieUdaje.Databazy.Vrat(db_group),
-            table_name
+            table_name,
+            SpojStlpce("[{0}]"),
+            SpojStlpce("@{0}")
          );
          // A new connection is created for each call and disposed by the using blocks, so nothing
          // is shared between calls.
@@ -656,14 +688,11 @@
       public static A_User Select(string uzivatel) {
          Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.A_User.Select(string)");
          string query = String.Format(
-            "SELECT [uzivatel], [r_only], [stred], [heslo], [stredro], [blok_ro], [blok_rb], [gf_ek], " +
-            "[uzivatel_meno], [uzivatel_priezv], [uzivatel_titul], [uzivatel_funkcia], " +
-            "[utvar], [aut], [arc], [man], [zml], [uct], [roz], [rop], " +
-            "[fak], [pok], [ban], [pmt], [vak], [uzivatel_titul_za], [skl], " +
-            "[mzd], [ema], [pos], [obj], [exe], [dms], [stupen_ochr] " +
+            "SELECT {2} " +
             "FROM [{0}].[dbo].[{1}] WHERE [uzivatel] = @uzivatel",
             PrihlasovacieUdaje.Databazy.Vrat(db_group),
-            table_name
+            table_name,
+            SpojStlpce("[{0}]")
          );
          using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString)) {
             using (SqlCommand command = new SqlCommand(query, connection)) {
@@ -748,44 +777,11 @@
          Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.A_User.Update()");
          string query = String.Format(
             "UPDATE [{0}].[dbo].[{1}] " +
-            "SET " +
-            "[uzivatel] = @uzivatel, " +
-            "[r_only] = @r_only, " +
-            "[stred] = @stred, " +
-            "[heslo] = @heslo, " +
-            "[stredro] = @stredro, " +
-            "[blok_ro] = @blok_ro, " +
-            "[blok_rb] = @blok_rb, " +
-            "[gf_ek] = @gf_ek, " +
-            "[uzivatel_meno] = @uzivatel_meno, " +
-            "[uzivatel_priezv] = @uzivatel_priezv, " +
-            "[uzivatel_titul] = @uzivatel_titul, " +
-            "[uzivatel_funkcia] = @uzivatel_funkcia, " +
-            "[utvar] = @utvar, " +
-            "[aut] = @aut, " +
-            "[arc] = @arc, " +
-            "[man] = @man, " +
-            "[zml] = @zml, " +
-            "[uct] = @uct, " +
-            "[roz] = @roz, " +
-            "[rop] = @rop, " +
-            "[fak] = @fak, " +
-            "[pok] = @pok, " +
-            "[ban] = @ban, " +
-            "[pmt] = @pmt, " +
-            "[vak] = @vak, " +
-            "[uzivatel_titul_za] = @uzivatel_titul_za, " +
-            "[skl] = @skl, " +
-            "[mzd] = @mzd, " +
-            "[ema] = @ema, " +
-            "[pos] = @pos, " +
-            "[obj] = @obj, " +
-            "[dms] = @dms, " +
-            "[exe] = @exe, " +
-            "[stupen_ochr] = @stupen_ochr " +
+            "SET {2} " +
             "WHERE [uzivatel] = @uzivatel",
             PrihlasovacieUdaje.Databazy.Vrat(db_group),
-            table_name
+            table_name,
+            SpojStlpce("[{0}] = @{0}")
          );
          using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString)) {
             using (SqlCommand command = new SqlCommand(query, connection)) {
